A character's equipment can only be swapped, never taken off. Each part type holds one slot, and a part can be put into a slot. There is no way to empty a slot, so stats, resistances and battle modifiers cannot drop back when an item is unequipped.

Callers also cannot tell which part a swap pushed out. Without that, an equip screen cannot return the old item to the inventory.

The character should support unequipping by part type, and it should report which part left the slot. Listeners should be notified only when something actually changed.

Today the character keeps its equipment in `parts`, a list where each part carries `info.type`. `ReplacePart` removes every part whose type matches the incoming part, appends the new one and calls `OnPartsChanged`. That method refreshes every stat, rebuilds the resistance and modifier totals and fires `OnChanged`. `ApplyParts` does the same removal and append inside a loop over the decoded parts, then calls `OnPartsChanged` once. `PartByType` looks up the first part of a type. Nothing in the class takes a part away without putting another one in its place. Outside `Decode`, where the whole list is rebuilt from data, a slot that has been filled stays filled for the life of the object.

This is a real gap for an equipment model. Each `CharacterStat` sums bonuses from the parts, and `UpdateAffixes` sums resistances and battle modifiers over `parts`. So the only way to drop an item's contribution is to re-decode the whole character. That would also throw away any parts and actions changed since the last decode.

There is a second gap. `ReplacePart` returns nothing, so the part it pushed out is lost to the caller. The profile code probably calls `ReplacePart(part)` as a plain statement when equipping, and any inventory logic would want the displaced item back.

I want three things. First, a public `RemovePart(CharacterPartTypeInfo type)` that empties the slot and returns the part it held, or null. Second, `ReplacePart` should return the part it displaced instead of void. Third, a small `HasPart(type)` so views can ask whether a slot is occupied without comparing `PartByType` against null everywhere. Changing `ReplacePart` from void to `CharacterPart` is source compatible: a call used as a statement still compiles and behaves as before.

The removal logic now appears in three places: `ReplacePart`, `ApplyParts` and the new `RemovePart`. I'll move it into one private helper, `TakePart(type)`. It reads the current part through `PartByType`, runs the same `RemoveAll` on the type and returns what it read.

I considered having `RemovePart` call `ReplacePart` with some empty part. The model has no notion of an empty part, though. `UpdateAffixes` would happily sum a placeholder, and `PartByType` would then report a part that isn't really equipped. A true removal is simpler.

There is an edge case in `Decode`. It builds `parts` straight from the data and never deduplicates, so a slot could hold two parts of one type after decoding. `ReplacePart` already removes all of them, and I keep that: `TakePart` removes every part of the type but can only report one, the first found. That is the same one `PartByType` would have returned. I'll state this in a short comment.

`RemovePart` on an empty slot returns null and deliberately does not call `OnPartsChanged`. Nothing changed, so listeners such as the stats view should not redraw. `ReplacePart` keeps firing on every call as it does now, because a new part always arrives. If a caller passes back the very instance already in the slot, `TakePart` returns that same instance and it is added again. The outcome matches today's, apart from the return value.

`Update` needs a look. It saves `parts` before re-decoding and restores it when the changes carry no "parts" key. A part removed through `RemovePart` therefore stays removed across an `Update` that only touches, say, the name, just like a replaced part does today. The existing test that calls `Update` with only a name relies on exactly this. The comment there says parts changed since the last decode are kept; I'll extend it to say removed parts count too, so it stays accurate. `UpdateAffixes` needs no change. It still lists every known resistance and modifier type, so after a removal the affected entries fall to lower totals, or to 0, instead of disappearing.

Take the example from the modifier comment: two parts holding 15 and 10 for one modifier give 0.25. Today, removing the part with 10 is impossible short of re-decoding, so the value stays 0.25. With `RemovePart` on that part's type, the call returns that part, `OnPartsChanged` rebuilds the total to 0.15, and `OnChanged` fires once. Calling `RemovePart` again on the same type returns null, the total stays 0.15 and no event fires. For stats, a test should apply a part that adds to a stat, remove its type, and check the stat falls back to its value without the part. It should check `HasPart` is false afterwards, and that `ReplacePart` on an occupied slot returns the old part instance while returning null on an empty one.

@@ -59,25 +59,49 @@
 			return parts.FirstOrDefault(p => p.info.type == type);
 		}
 
+		public bool HasPart(CharacterPartTypeInfo type)
+		{
+			return parts.Any(p => p.info.type == type);
+		}
+
 		public CharacterStat StatByInfo(CharacterStatInfo info)
 		{
 			return stats.FirstOrDefault(s => s.info == info);
 		}
 
-		public void ReplacePart(CharacterPart part)
+		/// <summary>
+		/// Puts the part into the slot of its type and returns the part that held that slot
+		/// before, or null when the slot was empty.
+		/// </summary>
+		public CharacterPart ReplacePart(CharacterPart part)
 		{
 			// At most one part per type is kept, so the new part replaces any part of the same
 			// type.
-			parts.RemoveAll(p => p.info.type == part.info.type);
+			var previous = TakePart(part.info.type);
 			parts.Add(part);
 			OnPartsChanged();
+			return previous;
+		}
+
+		/// <summary>
+		/// Empties the slot of the given type and returns the part that held it, or null when no
+		/// part of that type was equipped. OnChanged fires only when a part was removed.
+		/// </summary>
+		public CharacterPart RemovePart(CharacterPartTypeInfo type)
+		{
+			var removed = TakePart(type);
+			if (removed != null)
+			{
+				OnPartsChanged();
+			}
+			return removed;
 		}
 
 		public void ApplyParts(IDictionary<string, object> json)
 		{
 			foreach (var part in json.GetDecodings<CharacterPart>("parts"))
 			{
-				parts.RemoveAll(p => p.info.type == part.info.type);
+				TakePart(part.info.type);
 				parts.Add(part);
 			}
 			OnPartsChanged();
@@ -91,7 +115,8 @@
 
 		public void Update(IDictionary<string, object> changes)
 		{
-			// parts and actions changed since the last Decode are kept unless the changes carry them
+			// parts and actions changed since the last Decode (including removed parts) are kept
+			// unless the changes carry them
 			var currentParts = parts;
 			var currentActions = actions;
 			foreach (var pair in changes)
@@ -120,6 +145,15 @@
 			FireOnChanged();
 		}
 
+		private CharacterPart TakePart(CharacterPartTypeInfo type)
+		{
+			// Decoded data may hold more than one part of a type; all of them leave the slot and
+			// the first one is reported.
+			var taken = PartByType(type);
+			parts.RemoveAll(p => p.info.type == type);
+			return taken;
+		}
+
 		private void UpdateAffixes()
 		{
 			// Each known resistance type gets one entry, even when no part carries it; such an
